In the battle technology grid, a city row whose city is no longer among the own team's actors keeps showing the operation progress it last had. Such a row should show nothing in operation, as other rows do, so players aren't misled by stale progress.

checkAllOperationProgressAndState first looks for the own team's first actor matching the level-1 condition actor. If there is none and the row's actor_unit_type is CITY, it looks the row's own id up through getFirstActor and passes that actor's OperationInfo to the nested grid. When this second lookup also gives null, the method simply returns. Nothing is told to the nested grid, so whatever the items got from an earlier call stays. The comment above the lookup says that any other row calls setAllItemUnOperation once the condition actor is missing, so only the city path lacks a clearing step.

Take a CITY row with id 101 whose condition actor is absent. While actor 101 exists, checkOperationProgressAndState runs with its OperationInfo, and that does not change. Once actor 101 is gone, the present lines make no call on the grid at all, and an item that was in progress is left as it was. With the new lines the same input calls setAllItemUnOperation and then checkHeadItemState before returning.

I considered dropping the return so that a city without an actor falls into the path for other rows. That path goes on to the level-1 premise building, and a city probably has no meaningful one, so reading its Id there could fail or drive the head item from an unrelated actor. Keeping the return and clearing inside the city branch avoids that. I call checkHeadItemState after the clearing because the head item probably needs its own state worked out again once everything is marked as not in operation; how it treats a city's head item still has to be checked in the nested grid.

The comment that says a city row uses its own actor and stops has to change too, since it would no longer be the whole story. A test should pin down a city row refreshed once with its actor present and again with it absent, expecting no item in operation after the second call, and a city row with a live actor that still shows that actor's progress.

@@ -146,8 +146,9 @@
 
         // The actor reference is read without a check, so initItemsGrid must run first. Progress
         // comes from the own team's first actor of the level-1 condition actor; failing that, a
-        // CITY row uses its own actor and stops, and any other row calls setAllItemUnOperation and
-        // then drives only the head item from the level-1 premise building's actor.
+        // CITY row uses its own actor, or is cleared when that actor is missing too, and stops.
+        // Any other row calls setAllItemUnOperation and then drives only the head item from the
+        // level-1 premise building's actor.
         var tempActor =
             _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ActorMgr.getFirstActor(
                 _m_dActorRefObj.GetLevelInfo(1).condition_actor.Id);
@@ -163,6 +164,13 @@
                 if (tempActor != null)
                 {
                     _m_wBattleTechnologyItemsGrid.checkOperationProgressAndState(tempActor.OperationInfo);
+                }
+                else
+                {
+                    // No actor is left to report progress, so progress from an earlier call must
+                    // not stay on the items. The premise building is not consulted for a CITY row.
+                    _m_wBattleTechnologyItemsGrid.setAllItemUnOperation();
+                    _m_wBattleTechnologyItemsGrid.checkHeadItemState();
                 }
 
                 return;
